When the flying enemy is set up wrongly, it fails with no useful message. If no object tagged Player exists, or the child MeshAnimation is missing, the result is a bare null reference later in Update or Die. An areaDirectionX other than 0 or 1 leaves the enemy drifting one way forever. Unassigned prefabs only break at the moment it dies.

The enemy should report these setup problems once, clearly, and name the enemy object. Designers should also be able to turn on console output that shows when the patrol heading flips and when the enemy dies, so patrol bounds can be tuned.

Start flattens z, looks up the MeshAnimation in the children, records startX and startY, and finds the player by tag. It checks none of these results. If FindWithTag returns null, Update's guard `(player != null && ...) || isPlayerIndependent` quietly keeps the enemy still, and Die later dereferences `player` for PlayerStats. If no MeshAnimation child exists, `animation3d.animation.Play("fly")` throws on every frame the guard passes. Die also instantiates hitParticle, smokeParticle, pointsPopup and deadModelPrefab, and any of them left unassigned only fails at the moment of death. Each of these is a configuration mistake that shows up far from its cause and does not name the enemy.

The patrol logic has its own silent trap. The comment on areaDirectionX already says values other than 0 and 1 never change directionToGo. Such an enemy keeps flying in its starting heading and never turns back. Nothing tells the designer why. Tuning areaX is also blind, because the heading flips only after the enemy overshoots a bound. For example, with startX 0 and areaX 10 it turns only once x exceeds 10, and nothing shows where that actually happened.

I check everything once, at the end of Start, where all the values involved have just been resolved. Four warnings cover a missing player, a missing MeshAnimation, an out-of-range areaDirectionX, and any of the four prefabs left empty. Each one passes `this` as the context object, so clicking the message selects the offending enemy. I considered checking inside Update instead. That would repeat the message every frame for a problem that cannot change after Start, so a single check is the better fit. Nothing returns early and no defaults are filled in. Behaviour stays exactly as it is, and the task only asks for reporting.

Heading flips and deaths are frequent and normal, so logging them unconditionally would flood the console. I put them behind a new public bool, logDiagnostics, which defaults to false. Existing scenes and prefabs serialise it as false and print nothing new. Before the bound checks in Update I remember the heading in a local. After the checks I log only when logDiagnostics is set and the value differs. The message carries the old and new heading, the current x, startX and areaX.

Take areaDirectionX 0, startX 0, areaX 10 and directionToGo 1. If the enemy sits at x 10.2, the second check sets directionToGo to 0. Today that happens silently. With the flag on, the console says the heading changed from 1 to 0 at x 10.2, with start 0 and areaX 10, which shows the overshoot directly. With areaDirectionX 2, neither branch runs and directionToGo never changes. Today there is no hint of this. After the change, Start warns once that areaDirectionX is 2 and that 0 or 1 is expected.

In Die I add two things just before the points are credited. If `player` is null, an error explains that Die has no player to credit numberOfPoints to, because Start found no Player. Execution then carries on into the same null dereference as before, so callers see the same failure, only now with an explanation beside it. This matters because Die is public and is reached from other paths as well as this class's own trigger: ControlScript, ThrownObject and BlockExplodeColliderScript all call it on enemies they hit. Otherwise, when logDiagnostics is set, Die logs the position and the points awarded. The achievement calls, particles, popup and dead body stay untouched.

For edge cases, a heading flip on the first frame also counts as a change and is logged. That is the behaviour I want. An enemy that starts exactly at startX with heading 0 does not flip, because both comparisons are strict, so it logs nothing. The warnings use only Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports.

A test should pin down that the default of logDiagnostics is false. It should also confirm that a flyer configured with areaX 4, areaY 4 and areaDirectionX 0 still leaves directionToGo at 0 when it starts at startX, since the patrol results are meant to stay identical. A further test, if the harness can capture logs, should check that areaDirectionX 2 produces exactly one warning after Start.

@@ -59,6 +59,11 @@
 	
 	public bool isPlayerIndependent;
 	
+	/// <summary>
+	/// When set, logs each heading flip at a patrol bound and each death to the console.
+	/// </summary>
+	public bool logDiagnostics;
+	
 	public TextMesh pointsPopup;
 	
 	private GameObject player;
@@ -74,6 +79,21 @@
 		startX = this.transform.position.x;
 		startY = this.transform.position.y;
 		player = GameObject.FindWithTag("Player");
+		
+		// Report setup problems once here instead of leaving them to surface as null references
+		// in Update or Die.
+		if(player == null) {
+			Debug.LogWarning(gameObject.name + ": no object tagged Player was found, so the enemy only moves if isPlayerIndependent is set and Die will fail.", this);
+		}
+		if(animation3d == null) {
+			Debug.LogWarning(gameObject.name + ": no MeshAnimation in the children, so Update cannot play the fly animation or turn the model.", this);
+		}
+		if(areaDirectionX != 0 && areaDirectionX != 1) {
+			Debug.LogWarning(gameObject.name + ": areaDirectionX is " + areaDirectionX + ", expected 0 or 1, so the heading never changes at the patrol bounds.", this);
+		}
+		if(hitParticle == null || smokeParticle == null || pointsPopup == null || deadModelPrefab == null) {
+			Debug.LogWarning(gameObject.name + ": hitParticle, smokeParticle, pointsPopup or deadModelPrefab is not assigned, so Die will fail.", this);
+		}
 	}
 	
 	void Update (){
@@ -82,6 +102,7 @@
 			// The heading only flips once the enemy is past a bound, so it overshoots by up to one
 			// frame of travel. For example, startX 0 and areaX 10 turn it left only once x exceeds
 			// 10.
+			int previousDirection = directionToGo;
 			if(areaDirectionX == 0) {
 				if(this.transform.position.x < startX) {
 					directionToGo = 1;
@@ -97,6 +118,9 @@
 				if(this.transform.position.x < startX - areaX) {
 					directionToGo = 1;
 				}
+			}
+			if(logDiagnostics && directionToGo != previousDirection) {
+				Debug.Log(gameObject.name + ": heading changed from " + previousDirection + " to " + directionToGo + " at x " + this.transform.position.x + " (start " + startX + ", areaX " + areaX + ")", this);
 			}
 			
 			float moveX = 0;
@@ -229,6 +253,12 @@
 		Instantiate(smokeParticle, this.transform.position, this.transform.rotation);
 		
 		// Increase the points
+		if(player == null) {
+			Debug.LogError(gameObject.name + ": Die has no player to credit " + numberOfPoints + " points to; Start found no object tagged Player.", this);
+		}
+		else if(logDiagnostics) {
+			Debug.Log(gameObject.name + ": died at " + this.transform.position + ", awarding " + numberOfPoints + " points.", this);
+		}
 		PlayerStats pStats = (PlayerStats)player.GetComponent(typeof(PlayerStats));
 		pStats.AddPoints(numberOfPoints);
 		pStats.AddPointsEnemies(numberOfPoints);
